During a batch run the wizard page only shows a bare "3/10" style counter. Operators working through a long batch have to work out for themselves how far along they are and how many devices are still to go. The page should also offer the batch progress as a whole percentage and as a count of the devices still remaining, so the view can show them next to the existing counter. Both should behave sensibly when the progress is reset, when the batch size is zero, and when the progress has reached or passed the size. Both should be hidden whenever the counter is hidden.

The view model exposes batch progress in three ways today. BatchProgress and BatchSize pass straight through to Storage. ProgressCounter formats them as "{0}/{1}", so progress 3 with size 10 reads "3/10", and it returns an empty string when ProgressBarVisible is false. Nothing else in the page's data context says how much of the batch is done or how many devices are left. A view that wants to show that has to compute it in XAML with converters, or not show it at all.

The natural home for both values is this view model, next to ProgressCounter. It already reads Storage live on every access, and it already owns the rule that progress text disappears when the progress bar is hidden. I want two numeric properties, a remaining count and a whole percentage, plus two text properties that follow the same visibility rule as ProgressCounter. Then a view can bind either the raw numbers or the ready-made text.

The first alternative that comes to mind is to change ProgressCounter itself, for example to "3/10 (30%)". That would alter a text the page already shows, and any binding or layout built around the short form would change with it. Adding separate properties leaves ProgressCounter exactly as it is and lets the view decide what to display. The second alternative is to bind a progress bar's Value and Maximum to BatchProgress and BatchSize directly. That gives a bar but no readable number, and it does nothing for the remaining count.

The arithmetic needs care because both values are uint. A remaining count computed as size minus progress would wrap around to a huge number if progress ever met or passed the size. So the remaining count returns 0u whenever progress is greater than or equal to size, and size minus progress otherwise. For the percentage, a batch size of 0 would divide by zero, so that case returns 0. Multiplying a large uint progress by 100 could also overflow uint, so I widen to ulong before multiplying. I then cap the result at 100 with Math.Min before casting back to uint. Math lives in System, which is already imported, so no new import is needed.

Rounding is integer division, so the percentage always rounds down. Progress 3 with size 10 gives 30. Progress 1 with size 3 gives 33. Progress 2 with size 3 gives 66, not 67. Rounding down means the display never claims the batch is complete before the last device is done: 99 of 100 reads 99%, not 100%. I state the rounding in the doc comment so nobody "fixes" it later without thinking.

The text properties mirror ProgressCounter exactly. ProgressPercentage returns String.Format("{0}%", BatchProgressPercentage) when ProgressBarVisible is true. ProgressRemaining returns BatchRemaining.ToString() when it is true. Both return String.Empty otherwise. ProgressBarVisible is fixed once in the constructor, so all three texts are either shown or hidden together for the life of the page.

Two examples make the behaviour concrete. With progress 3, size 10 and a visible progress bar, the counter still reads "3/10". The new properties give BatchRemaining 7, BatchProgressPercentage 30, ProgressPercentage "30%" and ProgressRemaining "7". After ResetUserDefinedStorageItems runs from Cancel or FinishBatch, progress is 0 and size is 1. The counter then reads "0/1", the percentage is 0 and "0%", and the remaining count is 1. Now take a hypothetical progress of 12 against size 10. Today the counter would read "12/10". The new values give 0 remaining and 100 percent, with no wraparound.

Change notification works as it does for BatchProgress and BatchSize: this class raises none for these values, so the new ones refresh whenever the view re-reads them, no more and no less often. I say so in the doc comments so that nobody expects them to update more eagerly than the counter. The file header describes the text properties as reading Storage live, which stays true. I extend that sentence to mention the new progress forms. The comment in ResetUserDefinedStorageItems explains why the size goes back to 1 and what the counter then reads. I extend it to cover the percentage and remaining count after a reset, so it stays a complete description of the visible result.

Nothing else changes. The constructor and its visibility flags are untouched, and so are the commands, the reset values and the order of assignments in Cancel and FinishBatch. The factory still builds the view model with the storage and the view factory, so existing construction is unaffected. The new members are public, read-only properties that no one binds yet. Wiring them into the page's XAML belongs in the view, not here.

A test should pin down the edge cases rather than the common path. Size 0 with any progress must give percentage 0 and must not throw. Progress equal to size must give 0 remaining and 100 percent. Progress above size must give 0 remaining and 100 percent, never a wrapped value. Progress 1 and size 3 must give 33, proving the rounding goes down. A large progress near uint.MaxValue with a matching size must not overflow. With ProgressBarVisible false, both text properties must be empty while the numeric properties still report their values.

@@ -1,7 +1,8 @@
 /*
  * Supplies one wizard page view together with the flags and texts around it. The constructor asks
  * the factory for the view that matches Storage's current step and GUI message, then fixes the
- * visibility flags once. The text properties read Storage live each time they are bound. The
+ * visibility flags once. The text properties read Storage live each time they are bound; besides
+ * the "n/m" counter, batch progress is also offered as a remaining count and a whole percentage. The
  * cancel and finish-batch commands both clear the batch values in Storage and then set UserAction,
  * and they run that work through Utility.Threading.ThreadedExecution.
  */
@@ -157,6 +158,41 @@
 
         public uint BatchSize => Storage.BatchSize;
 
+        /// <summary>
+        /// Gets how many devices are still to be handled in the current batch. Never wraps around:
+        /// when the progress has reached or passed the batch size this is 0. Read live like
+        /// BatchProgress, without change notification.
+        /// </summary>
+        public uint BatchRemaining
+        {
+            get
+            {
+                var progress = Storage.BatchProgress;
+                var size = Storage.BatchSize;
+                return progress >= size ? 0u : size - progress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed part of the current batch as a whole percentage from 0 to 100,
+        /// rounded down, so 1 of 3 gives 33. An empty batch counts as 0 percent. Read live like
+        /// BatchProgress, without change notification.
+        /// </summary>
+        public uint BatchProgressPercentage
+        {
+            get
+            {
+                var size = Storage.BatchSize;
+                if (size == 0)
+                {
+                    return 0;
+                }
+
+                var percentage = (ulong)Storage.BatchProgress * 100 / size;
+                return (uint)Math.Min(percentage, 100UL);
+            }
+        }
+
         public string ProgressCounter
         {
             get
@@ -164,6 +200,30 @@
                 // With progress 3 and size 10 this gives "3/10"; it is empty when the progress bar
                 // is hidden.
                 return ProgressBarVisible ? String.Format("{0}/{1}", Storage.BatchProgress, Storage.BatchSize) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed part of the batch as text, for example "30%" for 3 of 10; empty when
+        /// the progress bar is hidden, like ProgressCounter.
+        /// </summary>
+        public string ProgressPercentage
+        {
+            get
+            {
+                return ProgressBarVisible ? String.Format("{0}%", BatchProgressPercentage) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices left in the batch as text, for example "7" for 3 of 10;
+        /// empty when the progress bar is hidden, like ProgressCounter.
+        /// </summary>
+        public string ProgressRemaining
+        {
+            get
+            {
+                return ProgressBarVisible ? BatchRemaining.ToString() : String.Empty;
             }
         }
 
@@ -242,7 +302,8 @@
 
         private void ResetUserDefinedStorageItems()
         {
-            // The size goes back to 1, not 0, so a visible counter would read "0/1".
+            // The size goes back to 1, not 0, so a visible counter would read "0/1", the
+            // percentage "0%" and the remaining count "1".
             this.Storage.BatchProgress = 0;
             this.Storage.BatchSize = 1;
             this.Storage.SpecificLabelDataValue1 = string.Empty;
